The game-scene builder is one long method that builds the camera rig, the level-select cube and its camera, every menu group, and the managers. Everything shares one set of locals, so it is hard to tell which objects R_GameMgr needs, and changing one part means reading all of it. Split the game scene into clear steps, one for each part of the scene, and wire R_GameMgr in one place from what those steps produced. The built scene must not change. That covers the same objects, names, creation order, components and references, and the loading scene stays as it is.

Right now `BuildGame` is a single method of roughly ninety lines. It builds `CameraParent`, the main and outline cameras, the four-faced `LevelSelectCube` with `CubeTarget` and `LevelSelectCamera`, then the canvas with `MainUI`, `LevelSelectUI`, `PopupMenuUI` and `FadeImg`, and finally `GameMgr`, `GuidelineMgr` and `FPSDisplay`. The objects that R_GameMgr is given at the end are ordinary locals: `camParent`, `camMain`, `camOutline`, `camLevel`, `mainUI`, `levelUI` and `popup`. They are declared at scattered points over the whole method. The only thing linking the parts is the fact that they all sit in one scope.

That shape is the cause of the awkwardness. To see what R_GameMgr depends on, I have to find seven declarations spread across the method. To change the level-select UI, I have to work inside a block that sits between the main menu buttons and the popup buttons and shares the `canvas` and `ui` locals with both. Nothing in the code marks where one part ends and the next begins, apart from a comment or two and blank lines.

The fix I want is to keep `BuildGame` as the entry point that `Build` calls, and have it run four steps in a fixed order: the camera rig, the level-select cube with its camera, the menus, and the managers. Each step records the objects it builds into one small holder object. The last step reads every reference it needs from that holder. The level-select UI group gets its own helper inside the menu step. It is the largest UI block, with three background images, five sprites and five boards, plus two buttons.

The holder is a private nested class with one field per reference R_GameMgr takes: the camera parent, the main camera, the outline camera, the level-select camera, and the three UI groups. I considered `out` parameters first, since the code already uses plain locals. But the camera rig alone would need three of them and the menus another three, which makes the calls noisy. Returning tuples depends on the C# language level the project compiles with, which I would still have to check for this Unity setup. A plain class with public fields works at any level.

I also ruled out static fields on `FrontEndScenes` itself. Those would survive from one `Build` call to the next. A second build could then read a reference left over from an earlier scene if a step ever failed to overwrite it. A fresh holder per `BuildGame` call avoids that completely.

The main constraint is that nothing observable changes, and creation order counts as observable. Sibling order under `Canvas` and the order of root objects in the hierarchy follow the order of the `B.Go`, `B.Image` and `B.Button` calls. So the steps must run in exactly the order the current code creates things. That order is the camera rig, then the cube, its faces, `CubeTarget` and `LevelSelectCamera`, then the canvas and `BackgndImg`, and then `UIBtnMgr` before `MainUI`.

The level-select helper has to be called at the point where `LevelSelectUI` is created now, after the main menu buttons and before `PopupMenuUI`. Inside the helper, the order stays as it is. `LevelSelectUI` comes first. Then the root-level `LevelSelectMgr`, then the three backgrounds, then the sprite and board pairs in the interleaved loop. `MenuBtn` and `HomeBtn` come last. The helper takes `canvas` and the same `R_UIBtnMgr` so that its buttons are wired to the one manager, as the header comment says they all are. It returns the `LevelSelectUI` group so the menu step can record it.

The camera-rig step keeps its lines as they are, including the `SetParent(camParent.transform, false)` call and its comment, the disabled `TransparentRay`, and `OutlineCamera` as a child of `CameraParent`. It then stores the three cameras in the holder.

The level-select step keeps the face loop untouched. The rotation of `-90f * i` and the rotated offset still give Front at (0,0,-0.5), Right at (0.5,0,0), Back at (0,0,0.5) and Left at (-0.5,0,0), each with a box of size (1, 1, 0.02). The camera still sits at (10,0,6). Only the level-select camera is recorded, because the cube and target are already held by `R_LevelSelectInput` and are not given to R_GameMgr.

The managers step creates `GameMgr` and fills its seven object fields from the holder. It loads the three sprites `logo`, `main_back` and `level_select_back` as before, then adds `GuidelineMgr` and `FPSDisplay`. The comment over that block currently says it is created "after all the groups and cameras exist". That stays true, but the wording now has to refer to the steps rather than to code "above" in the same method, so I am rewording it. The file's header comment says every camera and UI group is created first and then handed to R_GameMgr, which still holds, so it needs no change.

Concrete example: `Build("Game")`, which is one of the two names the scene dispatcher passes, builds `CameraParent` with `Main Camera` (or whatever `B.Camera` names it) and `OutlineCamera` as children. Then come `LevelSelectCube` with its four face children, `CubeTarget`, `LevelSelectCamera`, `Canvas`, `UIBtnMgr`, and so on, in the same order both before and after the split. `gm.popupMenuUI` is the `PopupMenuUI` object in both cases. `Build("LoadMain")` still goes to `BuildLoadMain`, which I am not touching. A null or any other name still falls through to `BuildGame` and gets the identical game scene.

A few edge points. `BuildGame` keeps its name and private signature, so `Build` is unchanged. The nested class is private to the static class and changes no public surface. The level-select `MenuBtn` still shares its name with the main menu's `MenuBtn` under a different parent, exactly as now. `Board1` to `Board5` stay root objects created alongside the `chapter1` to `chapter5` sprite loads. Nothing new is added to the scene, because the holder is a plain C# object and not a GameObject.

For a test, I would build the game scene and compare the resulting hierarchy against a snapshot taken from the current code: root objects in order, the children of `Canvas` in order, and the children of each UI group in order. I would also assert that every object field of R_GameMgr is non-null and refers to the object with the expected name, and that `R_LevelSelectInput.cube` and `.target` still point at `LevelSelectCube` and `CubeTarget`. A separate check that `BuildLoadMain` output is unchanged would catch any accidental cross-over. Beyond that, every button on `PopupMenuUI` should still target `R_UIBtnMgr` with `OnClickMenuExit` and the six `OnClick` names.

@@ -38,6 +38,18 @@
 
         static void BuildGame()
         {
+            // Each step fills in the parts it builds. The steps run in this order so the scene
+            // is created camera rig first, then the cube, the menus, and R_GameMgr last, which
+            // is handed every camera and UI group the earlier steps recorded.
+            GameParts parts = new GameParts();
+            BuildCameraRig(parts);
+            BuildLevelSelect(parts);
+            BuildMenus(parts);
+            BuildManagers(parts);
+        }
+
+        static void BuildCameraRig(GameParts parts)
+        {
             GameObject camParent = B.Go("CameraParent");
             GameObject camMain = B.Camera().gameObject;
             // Parented without keeping world position, so the main camera keeps its local
@@ -47,8 +59,15 @@
             camMain.AddComponent<TransparentRay>().enabled = false;
             GameObject camOutline = B.Go("OutlineCamera", camParent);
             camOutline.AddComponent<Camera>();
+            parts.cameraParent = camParent;
+            parts.cameraMain = camMain;
+            parts.cameraOutline = camOutline;
+        }
 
-            // The level-select cube at (10,0,10): one collider per side face, where R_LevelSelectMgr's rays land.
+        // The level-select cube at (10,0,10): one collider per side face, where R_LevelSelectMgr's rays land.
+        // Its camera sits in front of it and drives the cube through R_LevelSelectInput.
+        static void BuildLevelSelect(GameParts parts)
+        {
             GameObject cube = B.Go("LevelSelectCube");
             cube.transform.position = new Vector3(10f, 0f, 10f);
             string[] faces = { "Front", "Right", "Back", "Left" };
@@ -75,13 +94,35 @@
             R_LevelSelectInput input = camLevel.AddComponent<R_LevelSelectInput>();
             input.cube = cube;
             input.target = target;
+            parts.cameraLevelSelect = camLevel;
+        }
 
+        // The menu canvas: background, then the main, level-select and popup groups, with every
+        // button wired to the one R_UIBtnMgr, and the fade image on top.
+        static void BuildMenus(GameParts parts)
+        {
             GameObject canvas = B.Canvas("Canvas");
             B.Image("BackgndImg", canvas);
             R_UIBtnMgr ui = B.Go("UIBtnMgr").AddComponent<R_UIBtnMgr>();
             GameObject mainUI = B.Go("MainUI", canvas, "UI");
             B.Button("StartBtn", mainUI, ui, "OnClickStart");
             B.Button("MenuBtn", mainUI, ui, "OnClickMenu");
+            // Built between the main and popup groups so it keeps its place under the canvas.
+            GameObject levelUI = BuildLevelSelectUI(canvas, ui);
+            GameObject popup = B.Go("PopupMenuUI", canvas, "UI");
+            B.Button("ExitBtn", popup, ui, "OnClickMenuExit");
+            foreach (string m in new[] { "Music", "Sound", "Vib", "HomePage", "Facebook", "Credit" })
+                B.Button(m + "Btn", popup, ui, "OnClick" + m);
+            B.Image("FadeImg", canvas).color = Color.black;
+            parts.mainUI = mainUI;
+            parts.levelSelectUI = levelUI;
+            parts.popupMenuUI = popup;
+        }
+
+        // The level-select group with its R_LevelSelectMgr, backgrounds, chapter sprites and
+        // boards, and its two buttons wired to the shared R_UIBtnMgr.
+        static GameObject BuildLevelSelectUI(GameObject canvas, R_UIBtnMgr ui)
+        {
             GameObject levelUI = B.Go("LevelSelectUI", canvas, "UI");
             R_LevelSelectMgr levels = B.Go("LevelSelectMgr").AddComponent<R_LevelSelectMgr>();
             levels.bgLeft = B.Image("BgLeft", levelUI).gameObject;
@@ -97,27 +138,39 @@
             }
             B.Button("MenuBtn", levelUI, ui, "OnClickMenu");
             B.Button("HomeBtn", levelUI, ui, "OnClickGoMain");
-            GameObject popup = B.Go("PopupMenuUI", canvas, "UI");
-            B.Button("ExitBtn", popup, ui, "OnClickMenuExit");
-            foreach (string m in new[] { "Music", "Sound", "Vib", "HomePage", "Facebook", "Credit" })
-                B.Button(m + "Btn", popup, ui, "OnClick" + m);
-            B.Image("FadeImg", canvas).color = Color.black;
+            return levelUI;
+        }
 
-            // Created after all the groups and cameras exist, so each field below can be filled
-            // with an object already built above.
+        // Runs last, after all the groups and cameras exist, so each field below is filled
+        // with an object already built by the earlier steps.
+        static void BuildManagers(GameParts parts)
+        {
             R_GameMgr gm = B.Go("GameMgr").AddComponent<R_GameMgr>();
-            gm.cameraParent = camParent;
-            gm.cameraMain = camMain;
-            gm.cameraOutline = camOutline;
-            gm.cameraLevelSelect = camLevel;
-            gm.mainUI = mainUI;
-            gm.levelSelectUI = levelUI;
-            gm.popupMenuUI = popup;
+            gm.cameraParent = parts.cameraParent;
+            gm.cameraMain = parts.cameraMain;
+            gm.cameraOutline = parts.cameraOutline;
+            gm.cameraLevelSelect = parts.cameraLevelSelect;
+            gm.mainUI = parts.mainUI;
+            gm.levelSelectUI = parts.levelSelectUI;
+            gm.popupMenuUI = parts.popupMenuUI;
             gm.logo_DF = B.Sprite("logo");
             gm.mainBackImg = B.Sprite("main_back");
             gm.levelSelectBackImg = B.Sprite("level_select_back");
             B.Go("GuidelineMgr").AddComponent<R_GuidelineMgr>();
             B.Go("FPSDisplay").AddComponent<FPSDisplay>();
         }
+
+        // The objects R_GameMgr is handed, recorded by the build steps as they create them.
+        // A new one is made for every game-scene build, so nothing carries over between builds.
+        sealed class GameParts
+        {
+            public GameObject cameraParent;
+            public GameObject cameraMain;
+            public GameObject cameraOutline;
+            public GameObject cameraLevelSelect;
+            public GameObject mainUI;
+            public GameObject levelSelectUI;
+            public GameObject popupMenuUI;
+        }
     }
 }
